Invoice printing keeps its page number, item position, invoice and note in one place shared by every document. Printing the same prepared document a second time, for example after a preview, therefore continues past the last page, and preparing a second document before printing the first makes the first print the second one's invoice. The last job's page count also leaks into the next job's count. Every prepared document should print its own invoice, from page one, however often it is printed, and no job should affect another. Existing callers should keep working unchanged.

All the state of a printout lives in static fields: the total page count in previousAddress, the current page number in variablePosition, the invoice in valuesCache, the item position in parentValues and the note in TreeNode. The public ChangeDatabase fills them and attaches a static PrintPage handler, which reads them back much later, when the caller prints. Between those two moments nothing ties the values to the document they were prepared for. That is the cause of most of what I want to fix here.

The first symptom concerns one document. The counter is set to 1 and parentValues to 0 only during setup, while the page handler raises the counter after every page. Take an invoice with 3 pages. The first run draws pages 1, 2 and 3 and leaves the counter at 4. If the same PrintDocument is printed again, which is what happens when a preview is followed by a real print, the handler starts with 4. The test 3 > 4 is false, so HasMorePages is false at once and the run ends after one sheet. Its header carries 3 as the total and 4 as the page, and the table resumes from wherever the first run left parentValues, probably the end of the list.

The second symptom concerns two documents. Suppose A is set up with a 3-page invoice and B with a 1-page one, and only then is A printed. By that time valuesCache, TreeNode and the total all belong to B, so A prints B's items with a total of 1. Printing B afterwards starts with the counter at 2 and fares no better. The code works only as long as every setup is followed by exactly one print before the next setup, and nothing enforces that.

There is a quieter leak as well. The page count call receives NetworkTree.previousAddress as its fourth argument, and at that moment the field still holds the total of whichever job came before. The first job in a process passes 0, and one that follows a 3-page job passes 3. Whether LineInvoker makes anything of that number still has to be checked, but a job's count should not be handed a number from an unrelated invoice. With fresh state the argument is always 0, as it is for the first job today.

My approach is to make the fields instance fields and let the public static method create one NetworkTree per call. The handlers are bound to that object, so the document itself carries its job through its event subscriptions. The entry point stays static and its signature is untouched, so callers need no change. I add no constructor, because the implicit one is enough and declaring a restricted one could break code that creates the class today. As a side benefit, the last invoice is no longer held by a static field for the life of the process.

Separate state alone would cure the two-document case but not the repeated print, since the counter would still stand at 4 after the first run. The reset therefore has to move from setup to the start of a run. PrintDocument raises BeginPrint once at the start of every Print call, whether a preview controller or a printer controller is in charge, so that is the natural place to put the counter back to 1 and parentValues back to 0. I could instead reset when the last page has been drawn, but a run cancelled halfway never gets that far and would leave the next one starting in the middle.

I keep the page count in setup rather than repeating it at each run. The call takes the note by ref and may change it, so counting again would mean fetching the original note first or risk altering it twice. The count and the note belong to the invoice and do not change as pages are drawn, whereas the counter and item position belong to a run. That gives a clear split: setup fills the former, BeginPrint resets the latter.

With the same 3-page invoice, the second run now begins with the counter at 1 and parentValues at 0. The comparisons are 3 > 1, 3 > 2 and 3 > 3, so it asks for two further pages and stops after the third, exactly like the first run. In the A and B case, A's handler compares against A's 3 and B's against B's 1, in whichever order they are printed.

The parameters of the page handlers share names with the fields, so the places that say NetworkTree.variablePosition or NetworkTree.previousAddress need this instead; a bare name would pick up the parameter. One limit stays: setting up the same document twice still stacks handlers, and both jobs would draw on each sheet. The existing comment already tells callers to do it once, and I keep that rule, reworded for two handlers. Layout values such as LineInvoker.du remain shared, which is a separate matter.

A test should print one prepared document twice through a PreviewPrintController and expect the same number of pages both times. A second one should prepare two invoices of different lengths before printing either, then check that each yields its own page count in both orders. A single setup followed by a single print should come out as it does today in a fresh process.

@@ -1,8 +1,9 @@
 /*
  * Sets up a multi-page invoice printout on a PrintDocument the caller supplies, then draws its
- * pages. The public ChangeDatabase resets the page counter and table state, computes the total
- * page count from the items and the extra note, and attaches the page handler; the caller prints
- * the document afterwards. Each PrintPage draws the header with the page numbers, continues the
+ * pages. The public ChangeDatabase creates the state of one job, computes its total page count
+ * from the items and the extra note, and attaches the handlers; the caller prints the document
+ * afterwards, as often as needed. BeginPrint resets the page counter and table state for every
+ * run. Each PrintPage draws the header with the page numbers, continues the
  * item table where the previous page stopped, and adds the extra note on the last page only.
  */
 using System;
@@ -14,16 +15,17 @@
 {
     class NetworkTree
     {
-        private static int previousAddress;
-        private static int variablePosition;
+        // One instance holds the state of one prepared document.
+        private int previousAddress;
+        private int variablePosition;
 
-        private static DeviceResolver valuesCache;
-        private static int printOption;
+        private DeviceResolver valuesCache;
+        private int printOption;
         /// <summary>
         /// Passed by ref into the table drawing on every page, so each page resumes the item list
-        /// where the last one stopped; it is reset to 0 for each job.
+        /// where the last one stopped; it is reset to 0 at the start of each run.
         /// </summary>
-        private static int parentValues;
+        private int parentValues;
 
         private Dictionary<double, List<SzamlaTetel>> TreeTraversal_Inorder = new Dictionary<double, List<SzamlaTetel>>();
 
@@ -31,35 +33,46 @@
         /// Extra note text, passed by ref to the page count, so that call may change it before the
         /// last page draws it.
         /// </summary>
-        private static string TreeNode;
+        private string TreeNode;
 
         public static void ChangeDatabase(DeviceResolver previousAddress, PrintDocument variablePosition, int valuesCache)
         {
             variablePosition.PrintController = new StandardPrintController();
 
-            NetworkTree.variablePosition = 1;
-            NetworkTree.parentValues = 0;
-            NetworkTree.printOption = valuesCache;
-            NetworkTree.valuesCache = previousAddress;
-            TreeNode = NetworkTree.valuesCache.ExtraMegjegyzes;
+            NetworkTree job = new NetworkTree();
+            job.printOption = valuesCache;
+            job.valuesCache = previousAddress;
+            job.TreeNode = job.valuesCache.ExtraMegjegyzes;
 
             // The returned value is the total page count, later compared with the current page
             // number and printed in each header.
-            NetworkTree.previousAddress = LineInvoker.ChangeDatabase(40, 0, null, NetworkTree.previousAddress, NetworkTree.valuesCache.Tetelek, ref TreeNode);
+            job.previousAddress = LineInvoker.ChangeDatabase(40, 0, null, job.previousAddress, job.valuesCache.Tetelek, ref job.TreeNode);
 
-            // Each call adds one more handler, so call this once per document, before printing it.
-            variablePosition.PrintPage += new PrintPageEventHandler(ChangeDatabase);
+            // The handlers belong to this job, so other documents do not disturb it. Each call adds
+            // one more pair, so call this once per document, before printing it.
+            variablePosition.BeginPrint += new PrintEventHandler(job.StartRun);
+            variablePosition.PrintPage += new PrintPageEventHandler(job.ChangeDatabase);
         }
 
-        private static void ChangeDatabase(Object previousAddress, PrintPageEventArgs variablePosition)
+        /// <summary>
+        /// Raised once at the start of every run, so a preview followed by a print, or a repeated
+        /// print, begins again at page 1 and at the first item.
+        /// </summary>
+        private void StartRun(Object sender, PrintEventArgs e)
+        {
+            variablePosition = 1;
+            parentValues = 0;
+        }
+
+        private void ChangeDatabase(Object previousAddress, PrintPageEventArgs variablePosition)
         {
             ChangeDatabase(variablePosition);
 
             System.Drawing.Point new_header_pos = new System.Drawing.Point(LineInvoker.du, 250);
             EmulatorSite.ChangeDatabase(variablePosition, SzamlaNyelv.Magyar, BelsaVia.SzamlaTetelNyomtatasiTipus.szamla, false, LineInvoker.dz.X, new_header_pos, LineInvoker.dz.X - LineInvoker.dy.X, LineInvoker.dw, BelsaVia.keretezesModja.keretes);
-            new_header_pos = EmulatorSite.ChangeDatabase(variablePosition, SzamlaNyelv.Magyar, BelsaVia.SzamlaTetelNyomtatasiTipus.szamla, EmulatorSite.ChangeDatabase(valuesCache.Tetelek, valuesCache.Penznem, BelsaVia.Szamlatipus.szamla), valuesCache.Penznem.Tizedesjegy, ref parentValues, NetworkTree.variablePosition, LineInvoker.du, LineInvoker.dw, LineInvoker.dz.X, new_header_pos, 40, out int SendMessage, out int TreeNodeDyn, out System.Drawing.Point BinaryTreeNodeConstData, false);
-            // With 3 pages in total, pages 1 and 2 ask for another page and page 3 ends the job.
-            variablePosition.HasMorePages = NetworkTree.previousAddress > NetworkTree.variablePosition ? true : false;
+            new_header_pos = EmulatorSite.ChangeDatabase(variablePosition, SzamlaNyelv.Magyar, BelsaVia.SzamlaTetelNyomtatasiTipus.szamla, EmulatorSite.ChangeDatabase(valuesCache.Tetelek, valuesCache.Penznem, BelsaVia.Szamlatipus.szamla), valuesCache.Penznem.Tizedesjegy, ref parentValues, this.variablePosition, LineInvoker.du, LineInvoker.dw, LineInvoker.dz.X, new_header_pos, 40, out int SendMessage, out int TreeNodeDyn, out System.Drawing.Point BinaryTreeNodeConstData, false);
+            // With 3 pages in total, pages 1 and 2 ask for another page and page 3 ends the run.
+            variablePosition.HasMorePages = this.previousAddress > this.variablePosition ? true : false;
 
             // The note goes at BinaryTreeNodeConstData.Y plus (SendMessage + 2) times TreeNodeDyn,
             // all three values returned by the table drawing above.
@@ -71,10 +84,10 @@
 
             // Incremented after drawing, so the next page's header and table call see the next
             // number.
-            NetworkTree.variablePosition++;
+            this.variablePosition++;
         }
 
-        private static void ChangeDatabase(System.Drawing.Printing.PrintPageEventArgs previousAddress)
+        private void ChangeDatabase(System.Drawing.Printing.PrintPageEventArgs previousAddress)
         {
             string fejlec = ImageToken.ChangeDatabase(268986);
             ActivityLoader treeIndex = valuesCache.ChangeDatabase;
@@ -87,7 +100,7 @@
             // Joins the total page count, a fetched string, the current page number, another
             // fetched string and SzamlaNyelv.Magyar.Oldal; with 3 pages, page 2 shows 3 first and
             // then 2.
-            previousAddress.Graphics.DrawString(NetworkTree.previousAddress + ImageToken.ChangeDatabase(264175) + variablePosition + ImageToken.ChangeDatabase(264180) + SzamlaNyelv.Magyar.Oldal, LineInvoker.valuesID, System.Drawing.Brushes.Black, LineInvoker.dz.X, cb.Y - 15, LineInvoker.dn);
+            previousAddress.Graphics.DrawString(this.previousAddress + ImageToken.ChangeDatabase(264175) + variablePosition + ImageToken.ChangeDatabase(264180) + SzamlaNyelv.Magyar.Oldal, LineInvoker.valuesID, System.Drawing.Brushes.Black, LineInvoker.dz.X, cb.Y - 15, LineInvoker.dn);
         }
 
     }
